The client tests pin down exactly one session: a custom game in progress, with the summoner listed in the first team. Nothing checks that a summoner on the second team is also a participant. Nothing checks that a matchmade game is not taken for a custom one, or that a lobby is not reported as a game in progress. A missing client is only tried with an empty folder, not with an install directory that does not exist. These are the decisions the recorder's automatic custom-game capture depends on, so each needs its own case. The session JSON should also be easy to vary without copying one long literal again and again.

The context test starts the client stand-in with one hand-written state string. In that string `phase` is "InProgress", `isCustomGame` is true, and teamOne holds `[{"puuid":"me"}]` while teamTwo holds `[{"puuid":"you"}]`. The summoner puuid is "me" and the region is "KR". It then asserts `IsCustom`, `InProgress`, `GameId` "7001", platformId "KR", role "participant" and the game version. Each of those fields is checked once, and always with the same inputs.

That leaves several parts of `ReadContext` untested. The comment says the role is participant because "me" is in teamOne. Nothing shows that being in teamTwo gives the same role. A lookup that reads only the first team would pass this suite as it stands, and then a player on the red side would be recorded as something else. `IsCustom` and `InProgress` are also only ever seen as true together. An implementation that returned true for both no matter what the session said would pass as well. For the recorder's custom-auto mode, these two flags decide whether a capture starts at all. They need a case where each one comes out false.

The missing-client test covers only one way of being absent: an existing, empty folder without a lockfile. An install directory that has been deleted, or that was never there, is just as likely in practice. It is worth asserting that this also surfaces as an IOException and not as some other exception type.

I don't want three more copies of a 187-character JSON literal that differ by one word each. I will add a small private static helper, `GameState(phase, isCustom, myTeam)`. It builds the session JSON with the same shape as today's literal: game id 7001, the summoner "me", the region KR. "me" goes into whichever team is named, and "you" goes into the other. The existing context test switches to `GameState("InProgress", true, "teamOne")`. Built out, that produces `{"session":{"phase":"InProgress","gameData":{"gameId":7001,"isCustomGame":true,"teamOne":[{"puuid":"me"}],"teamTwo":[{"puuid":"you"}]}},"summoner":{"puuid":"me"},"region":{"region":"KR"}}`. That is character for character the string the test writes today, so every assertion in it keeps its exact inputs. Its comment about teamOne and KR stays true. The `Start` helper itself does not change, because it already takes the state as a string.

I considered turning the existing fact into an xUnit theory over the team name. That would put the 404 check inside a parameterised test where it doesn't belong, and that check has nothing to do with teams. Separate, small facts read better and match the style of the rest of the class.

The first new case is `ReadContextCountsTheSecondTeamAsParticipant`. It uses `GameState("InProgress", true, "teamTwo")`, which puts `[{"puuid":"you"}]` in teamOne and `[{"puuid":"me"}]` in teamTwo. It asserts that the role in the metadata is still "participant", and that IsCustom, InProgress and GameId "7001" are unaffected. That pins down that both teams are searched.

The second case is `ReadContextSeesAMatchmadeGameAsNotCustom`. It sets `isCustomGame` to false with the phase still "InProgress". It asserts `IsCustom` is false while `InProgress` stays true and `GameId` is still "7001". That separates the two flags: a ranked or normal game is still a game in progress, just not one the custom-auto mode should claim. The third case is `ReadContextSeesNoGameInProgressInTheLobby`. It uses phase "Lobby" with an otherwise identical custom session and asserts `InProgress` is false. I am deliberately not asserting anything about `IsCustom` in the lobby. Whether the client reports gameData there is not what this case is about, and I don't want to pin behaviour the code may reasonably leave undefined. InProgress is probably derived from the phase string alone. If that turns out to be wrong, this case would be the place to find out.

The missing-client test gains a second assertion. `InstallDirectory` is set to `Path.Combine(TestFiles.Folder(), "missing")`, a subfolder of a fresh folder that nobody creates. Reading the lockfile there should probably raise a DirectoryNotFoundException. That derives from IOException, so `ThrowsAny<IOException>` accepts it just as it accepts the FileNotFoundException from an empty folder. I will extend the comment to say that an absent directory fails the same way. The existing empty-folder assertion stays as it is.

Each new test uses its own `TestFiles.Folder()` and its own stand-in inside a `using`. They share no state with each other or with the replay tests, and `Start` already waits for the lockfile before the client is built. No new imports are needed. Xunit, System.IO and System.Linq are already in use, and the helper uses only string concatenation. No production behaviour changes. The suite only grows: the old literal is replaced by a helper call that builds the identical string, and every existing assertion stays in place.

@@ -8,6 +8,14 @@
 namespace NorvoLia {
     public class LeagueClientTests {
         private const string Version = "16.19.823.0722";
+
+        // Session JSON for game 7001 on KR, with the summoner "me" in myTeam and "you" in the other team.
+        private static string GameState(string phase, bool isCustom, string myTeam) {
+            string me = "[{\"puuid\":\"me\"}]", you = "[{\"puuid\":\"you\"}]";
+            return "{\"session\":{\"phase\":\"" + phase + "\",\"gameData\":{\"gameId\":7001,\"isCustomGame\":" + (isCustom ? "true" : "false")
+                + ",\"teamOne\":" + (myTeam == "teamOne" ? me : you) + ",\"teamTwo\":" + (myTeam == "teamTwo" ? me : you)
+                + "}},\"summoner\":{\"puuid\":\"me\"},\"region\":{\"region\":\"KR\"}}";
+        }
 
         // 롤 클라이언트 대역을 폴더 하나에서 띄우고, 그 lockfile을 읽는 LeagueClient를 돌려줍니다.
         private static StandIn Start(string folder, out LeagueClient client, string state = null, string replay = null) {
@@ -49,7 +57,7 @@
             LeagueClient client;
             // The summoner's puuid "me" is in teamOne, so the role is participant. The region KR
             // becomes platformId.
-            using (Start(folder, out client, "{\"session\":{\"phase\":\"InProgress\",\"gameData\":{\"gameId\":7001,\"isCustomGame\":true,\"teamOne\":[{\"puuid\":\"me\"}],\"teamTwo\":[{\"puuid\":\"you\"}]}},\"summoner\":{\"puuid\":\"me\"},\"region\":{\"region\":\"KR\"}}")) {
+            using (Start(folder, out client, GameState("InProgress", true, "teamOne"))) {
                 var context = client.ReadContext();
                 Assert.True(context.IsCustom && context.InProgress);
                 Assert.Equal("7001", context.GameId);
@@ -65,9 +73,37 @@
         }
 
         [Fact]
+        public void ReadContextCountsTheSecondTeamAsParticipant() {
+            string folder = TestFiles.Folder();
+            LeagueClient client;
+            // This time "me" sits in teamTwo. Both teams are searched, so the role is still participant.
+            using (Start(folder, out client, GameState("InProgress", true, "teamTwo"))) {
+                var context = client.ReadContext();
+                Assert.True(context.IsCustom && context.InProgress);
+                Assert.Equal("7001", context.GameId);
+                Assert.Equal("participant", Json.Text(context.Metadata(), "role"));
+            }
+        }
+
+        [Fact]
         public void MissingClientIsAnIOException() {
             // A new empty folder has no lockfile. ThrowsAny accepts any IOException subtype.
             Assert.ThrowsAny<IOException>(() => new LeagueClient { InstallDirectory = TestFiles.Folder() }.ReadContext());
+            // An install directory that does not exist at all fails the same way.
+            Assert.ThrowsAny<IOException>(() => new LeagueClient { InstallDirectory = Path.Combine(TestFiles.Folder(), "missing") }.ReadContext());
+        }
+
+        [Fact]
+        public void ReadContextSeesAMatchmadeGameAsNotCustom() {
+            string folder = TestFiles.Folder();
+            LeagueClient client;
+            // A matchmade game is still in progress, but it is not a custom game.
+            using (Start(folder, out client, GameState("InProgress", false, "teamOne"))) {
+                var context = client.ReadContext();
+                Assert.False(context.IsCustom);
+                Assert.True(context.InProgress);
+                Assert.Equal("7001", context.GameId);
+            }
         }
 
         [Fact]
@@ -90,5 +126,15 @@
                 Assert.Equal(0, downloads);
             }
         }
+
+        [Fact]
+        public void ReadContextSeesNoGameInProgressInTheLobby() {
+            string folder = TestFiles.Folder();
+            LeagueClient client;
+            // Only the phase differs from the custom game in progress.
+            using (Start(folder, out client, GameState("Lobby", true, "teamOne"))) {
+                Assert.False(client.ReadContext().InProgress);
+            }
+        }
     }
 }
